When parsing a mounted device from a binary stream fails partway, the instance is left with some fields from the new stream and the rest from before. Parsed says Failed, but the values describe a device that never existed, and anything still holding the object can read or compare them. A failed parse should leave all five values exactly as they were before the call, with only Parsed changing to Failed and the same exception still reaching the caller. Successful parses, the byte layout and the read order must stay as they are. Comments describing the old behaviour need correcting.

ParseBinaryStream hands each of the five fields directly to Globals.UnPack as an out argument. Each successful call therefore replaces a field on the live instance at once, before anyone knows whether the remaining reads will succeed. If the third read throws, the first two fields already hold new data and nothing puts the old values back. The catch block only sets Parsed to Failed and rethrows, and its own comment admits that the instance can hold a mix.

That mix is worse than either clean outcome. A capability id from one record next to a hub chain and service info from another is not stale data and not new data; it is a description of a device nobody sent. Parsed does warn about it, but only someone who thinks to check Parsed is protected. The properties return the mixed values without complaint, and equality, which compares the same five fields, works on them just as readily.

Take an instance built with capability id 10, serial 1000, type 3, hub chain 0 and service info "old", and a stream that contains capability id 20 and serial 2000 and then ends. Under the present lines the first two reads land, the third throws, and the instance is left with 20, 2000, hub chain 0 and "old", with Parsed at Failed. The type is 3 or whatever the failing call stored before it threw. With the values held back until the end, the same call leaves 10, 1000, 3, 0 and "old", again with Parsed at Failed and the same exception.

The failing field itself deserves attention. An out argument is an alias for the caller's variable, so if UnPack assigns a fresh object and then fills it from the reader, a throw in the middle leaves that half-filled object in the field. I have not confirmed how UnPack orders those steps, but it doesn't matter once the alias points at a local: whatever it stores before throwing is discarded with the stack frame.

So the approach is to unpack into five locals of the same types as the fields, and move them onto the instance only after the fifth read returns. The moves are plain reference assignments, which cannot fail, so from the caller's side the replacement is all or nothing. The declared types of the out arguments are unchanged, so each call should resolve to the same UnPack as it does today.

The alternative suggested by the present code is to keep reading into the fields, save the old references first, and restore them in the catch block. That gives the same end state but needs five saves and five restores, and the instance passes through the mixed state while reading. Resetting the fields to empty values on failure is another option, but it would throw away good data that the caller had before the call, and an empty device is no more truthful than a mixed one.

The five-argument constructor already contains exactly the five assignments the parser now needs. Rather than write the list a second time, I want one private method that sets all five, used by both. The benefit is specific to this problem: if a field is ever added and the parser's copy of the list is missed, a successful parse would silently keep an old value, which is the same kind of mixture again. The constructor keeps its behaviour, since the objects passed in are still stored as they are, with no copying.

On the success path nothing should be observable. A stream with 20, 2000, 4, 1 and "new" gives those five values and Complete both before and after. The reads happen in the same order and take the same bytes, which matters because the layout is fixed by whatever writes the stream. Parsed still becomes Complete only after the fields are in place, so the comment above that line stays true.

What a caller can notice is confined to failure: the values after a throw are now the earlier ones instead of a partial set. The stream is not rewound, so bytes already consumed stay consumed, and I want the method's summary to say so, because "the instance is unchanged" could otherwise be read as a promise that the whole call is undone. Parsed also still moves to Failed, even if an earlier parse had left it at Complete.

As for who depends on this, the supervisor code keeps a TArray of MountedDeviceV2, and the supervisor diagnostic API unpacks such an array for incorrect mounted devices. The array probably creates its elements and parses each of them in turn, so an exception here most likely ends the whole array read. In that flow the elements are fresh and the partial values are rarely seen. The case that really benefits is an instance that already holds data and is parsed again. It is still worth checking that no diagnostic output prints partial fields from a Failed device on purpose.

Three comments describe the present behaviour and would become wrong or incomplete. The text at the top says the fields are filled strictly in order, the summary of ParseBinaryStream says nothing about failure, and the catch comment states that unpacked fields keep their new values. All three need to say that the fields are replaced together or not at all. The remark about the read order stays, since the order of the UnPack calls still defines the byte layout.

A test should build an instance with known values, then parse streams cut short in front of each of the five fields in turn. Each time it should check that the exception arrives, that Parsed is Failed, and that all five properties return the same objects as before. The cut before service info is the most telling, because today it replaces four of the five values and the result looks almost like a complete record. One full stream should confirm that every property is replaced and Parsed is Complete.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of one mounted device, made of a capability id, a serial, a device type, a
  * hub chain value and a service info string, and reads it from a binary stream. ParseBinaryStream
- * fills the five fields strictly in that order through Globals.UnPack, so the layout of the
- * incoming bytes must match it field for field. Parsed is set to Complete after the last field is
- * read, or to Failed when any read throws, and the exception is passed on. Equality compares the
+ * reads the five values strictly in that order through Globals.UnPack, so the layout of the
+ * incoming bytes must match it field for field. The fields are replaced together once the last
+ * value is read, and Parsed is then set to Complete. When any read throws, the fields keep the
+ * values they had, Parsed is set to Failed, and the exception is passed on. Equality compares the
  * same five fields in the same order, and every instance shares the hash code 0.
  */
 using System;
@@ -55,11 +56,7 @@
         /// </summary>
         public MountedDeviceV2(TU16 deviceCapabilityId, TU32 deviceSerial, TU8 deviceType, TU32 hubChain, TStringA serviceInfo)
         {
-            deviceCapabilityIdOfMountedDevice = deviceCapabilityId;
-            deviceSerialOfMountedDevice = deviceSerial;
-            deviceTypeOfMountedDevice = deviceType;
-            hubChainOfMountedDevice = hubChain;
-            serviceInfoOfMountedDevice = serviceInfo;
+            SetMountedDeviceFields(deviceCapabilityId, deviceSerial, deviceType, hubChain, serviceInfo);
         }
     
         public TU16 DeviceCapabilityId
@@ -90,6 +87,24 @@
         {
             get { return this.serviceInfoOfMountedDevice; }
             set { this.serviceInfoOfMountedDevice = value; }
+        }
+
+        /// <summary>
+        /// Replaces all five fields in one go. The assignments only store references and cannot
+        /// fail halfway, so the instance never ends up with values from two different sources.
+        /// </summary>
+        private void SetMountedDeviceFields(
+            TU16 deviceCapabilityId,
+            TU32 deviceSerial,
+            TU8 deviceType,
+            TU32 hubChain,
+            TStringA serviceInfo)
+        {
+            this.deviceCapabilityIdOfMountedDevice = deviceCapabilityId;
+            this.deviceSerialOfMountedDevice = deviceSerial;
+            this.deviceTypeOfMountedDevice = deviceType;
+            this.hubChainOfMountedDevice = hubChain;
+            this.serviceInfoOfMountedDevice = serviceInfo;
         }
 
         public override UInt16 Type_Id { get { return TypeId; } }
@@ -176,19 +191,31 @@
 
         /// <summary>
         /// The count argument is not read here; the amount consumed from the stream is whatever the
-        /// five UnPack calls take.
+        /// five UnPack calls take. When a read throws, all five fields keep the values they had
+        /// before the call and only Parsed changes; bytes already taken from the stream are not
+        /// given back.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                // The values are collected in locals first. Passing a field as the out argument
+                // would change the instance before it is known whether the later reads succeed.
+                TU16 deviceCapabilityId;
+                TU32 deviceSerial;
+                TU8 deviceType;
+                TU32 hubChain;
+                TStringA serviceInfo;
+
                 // The read order is capability id, serial, type, hub chain, then service info, and
-                // reordering these lines changes the expected byte layout.
-                Globals.UnPack(reader, out this.deviceCapabilityIdOfMountedDevice);
-                Globals.UnPack(reader, out this.deviceSerialOfMountedDevice);
-                Globals.UnPack(reader, out this.deviceTypeOfMountedDevice);
-                Globals.UnPack(reader, out this.hubChainOfMountedDevice);
-                Globals.UnPack(reader, out this.serviceInfoOfMountedDevice);
+                // reordering these UnPack lines changes the expected byte layout.
+                Globals.UnPack(reader, out deviceCapabilityId);
+                Globals.UnPack(reader, out deviceSerial);
+                Globals.UnPack(reader, out deviceType);
+                Globals.UnPack(reader, out hubChain);
+                Globals.UnPack(reader, out serviceInfo);
+
+                SetMountedDeviceFields(deviceCapabilityId, deviceSerial, deviceType, hubChain, serviceInfo);
                 
                 // Set only after all five reads succeed, so Complete means every field was
                 // replaced from the stream.
@@ -196,8 +223,9 @@
             }
             catch (Exception)
             {
-                // Fields already unpacked before the failure keep their new values, so a Failed
-                // instance can hold a mix of new and old data.
+                // A failed read never reaches SetMountedDeviceFields, so the instance still holds
+                // the values from before the call. Failed means that none of them come from this
+                // stream.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
